The "grid" and "total" operations of the mailbox data access each spell out their category SQL by hand. Every category appears in full in both, and its fragment is repeated inside its own block, so a new category or a change to the common select and join has to be made in several places. A missed one leaves the totals disagreeing with the grid. We want each category and the layout of a category block to be stated once, with both operations relying on that. The SQL text sent for any given input must stay exactly as it is today.

The "grid" operation builds one long command text as a single concatenation. It starts with the variable declarations and goes on with six blocks, three for the inbox and three for the outbox. Each block is five pieces: the category fragment, the select statement over TR001_Inbox, the join statement, the same category fragment again, and the filter clause. That is 31 pieces in one expression.

The "total" operation then writes the same thing out again in two halves. When box equals "inbox" it concatenates the declarations and the three inbox blocks, which is 16 pieces. Otherwise it concatenates the declarations and the three outbox blocks, another 16. No piece in these two expressions is missing from the grid expression, and the order matches as well. The comment over the outbox half even says that a "total" call builds one half of what "grid" builds, but only careful copying makes that true.

The cause of the awkwardness is that three separate facts are tangled together in those expressions: which categories belong to a box, in what order they come, and what a single block looks like. None of them has a place of its own. Adding a fourth inbox category today means inserting five pieces into the grid expression and the same five into the inbox half of the total, with the fragment named twice each time. Forgetting one of the two gives a grid and a total that cover different sets, and the compiler has nothing to say about it.

I want each of those facts stated once. InboxCategories returns the three inbox fragments in order and OutboxCategories returns the three outbox ones. BuildCategoryBlock wraps one fragment in the select, the join, the repeated fragment and the clause. BuildCategoryBatch puts the declarations at the head and appends a block per fragment. The two operations then only say which categories they want, which is the one thing that really differs between them.

A smaller step would be a helper for the block alone, leaving six calls in the grid and three in each half of the total. That removes the five-piece repetition, but the list and order of the categories would still exist twice, and that is the part most likely to drift. Another route would be to make the grid run the two total batches separately and merge the tables. That changes what reaches the database, because the grid sends all six blocks as a single command text, and I have no reason to disturb that.

For the grid I join the two lists with Concat and ToArray. System.Linq is already among the file's imports, so no new one is needed, and Concat keeps the inbox entries ahead of the outbox ones. Passing a plain string array keeps the helper signatures simple and needs no generic collection namespace.

The position of the declarations deserves care. In the present text they come once, ahead of the first block, in each of the three expressions. If I built the grid by gluing an inbox batch to an outbox batch, they would appear twice in one command text, and SQL Server rejects a variable declared twice in the same batch. That is why the lists are joined before the batch is built, and why the declarations belong to BuildCategoryBatch and not to the block.

Take "grid" with some clause C. Today the text is the declarations, then the ReplyReceived fragment, select, join, ReplyReceived and C, then ReplyPending in the same shape, then InformationReceived, then ReplyGiven, ReplyAwaited and InformationSent. With the helpers, the joined array holds those six fragments in that order, and the loop appends the same five pieces for each after the declarations. The result is the same 31 pieces in the same sequence, so the string is identical.

Take "total" with box equal to "inbox". Today that gives the declarations followed by 15 pieces for the three inbox categories. Afterwards the loop runs three times over InboxCategories and yields the same 16 pieces. With box equal to "Inbox", with a capital letter, the comparison fails today and the outbox half is built. I leave the comparison and its else branch alone, so that input still gets the outbox text. An empty box value goes the same way, before and after.

One detail does change inside the process. Each category fragment is fetched from QueryConstants twice per block at present, once before the select and once after the join, while the new code fetches it once and uses the value twice. The grid goes from twelve such calls to six. This is only equivalent if those methods return the same text on every call, which they probably do, since they take no arguments and are named as constants. It is worth a quick check in that class before this goes in.

An empty clause needs no special handling. Whatever string SQL_ClauseStatement returns lands at the end of every block exactly as it does now, and an empty string, or even null, adds nothing to the text under either form. No separator is inserted between pieces today, so the helpers must not insert one. That is why I use plain concatenation in the block and not a join with spaces or line breaks, however much nicer the result would look in a trace.

I leave the clause computed in each operation and pass it in as an argument. It is the only input the blocks need from the request, so the helpers do not have to know about the dictionary, and they can all be private and static. The execution calls stay where they are too, with the same error output. Nothing in the public surface moves: the helpers are private, and the IDao methods keep their signatures.

The comments need some attention as well. The long description over the grid expression explains the block layout, and that explanation belongs with BuildCategoryBlock and BuildCategoryBatch once the layout lives there. The remark over the outbox half should say that both operations draw on the same list, because that is now the reason one is half of the other. The header also gains a short mention of the shared helpers.

A test should pin down the command text, since that is the whole contract here. The most useful check composes the expected string from the QueryConstants methods for a fixed clause and compares it with what reaches the data tier for the grid, for a total with "inbox" and for a total with another value. It should also confirm that the declarations occur only once in the grid text. As dataTier is created inside the class, capturing that text probably takes a database trace or a small seam, which I would keep out of this change.

@@ -2,7 +2,8 @@
  * Reads and updates rows of the TR001_Inbox table for a mailbox feature, taking its arguments from
  * a HybridDictionary whose "operation" entry decides which SQL text is built. SelectData assembles
  * SQL from QueryConstants fragments or inline literals, runs it through the shared MSDataTier
- * instance and returns the resulting DataTable. UpdateData builds one update the same way and
+ * instance and returns the resulting DataTable. Private helpers, shared by "grid" and "total",
+ * list the categories and build their blocks. UpdateData builds one update the same way and
  * returns the count reported by the data tier. Values are joined into the SQL as text, and
  * Users.CompanyID limits the company-scoped queries. A non-HybridDictionary argument yields null
  * or 0, and in SelectData an unknown operation also yields null.
@@ -33,6 +34,34 @@
         { }
 
         /// <summary>
+        /// The inbox category fragments, in the order in which their blocks appear in a batch.
+        /// Both "grid" and "total" take their inbox categories from here.
+        /// </summary>
+        private static string[] InboxCategories()
+        {
+            return new string[]
+            {
+                QueryConstants.SQL_Inbox_ReplyReceived(),
+                QueryConstants.SQL_Inbox_ReplyPending(),
+                QueryConstants.SQL_Inbox_InformationReceived()
+            };
+        }
+
+        /// <summary>
+        /// The outbox category fragments, in the order in which their blocks appear in a batch.
+        /// Both "grid" and "total" take their outbox categories from here.
+        /// </summary>
+        private static string[] OutboxCategories()
+        {
+            return new string[]
+            {
+                QueryConstants.SQL_OutBox_ReplyGiven(),
+                QueryConstants.SQL_OutBox_ReplyAwaited(),
+                QueryConstants.SQL_OutBox_InformationSent()
+            };
+        }
+
+        /// <summary>
         /// Returns null when the argument is not a HybridDictionary or when "operation" matches
         /// none of "grid", "total", "SelToEmployee" or "MailBoxList"; the match is case-sensitive.
         /// </summary>
@@ -59,41 +88,11 @@
                     // filtered the same way.
                     string clause = QueryConstants.SQL_ClauseStatement(start_date, end_date, month, year);
 
-                    // Builds one batch of six blocks: three inbox categories followed by three
-                    // outbox categories. Each block emits its category fragment, the common select
-                    // and join over TR001_Inbox, the same fragment again, and the shared clause.
-                    // The variable declarations appear once, at the head of the batch.
-                    strQuery = QueryConstants.SQL_DeclareVariables() +
-                                QueryConstants.SQL_Inbox_ReplyReceived() +
-                                QueryConstants.SQL_SelectStatement("TR001_Inbox") +
-                                QueryConstants.SQL_JoinStatement() +
-                                QueryConstants.SQL_Inbox_ReplyReceived() +
-                                clause +
-                                QueryConstants.SQL_Inbox_ReplyPending() +
-                                QueryConstants.SQL_SelectStatement("TR001_Inbox") +
-                                QueryConstants.SQL_JoinStatement() +
-                                QueryConstants.SQL_Inbox_ReplyPending() +
-                                clause +
-                                QueryConstants.SQL_Inbox_InformationReceived() +
-                                QueryConstants.SQL_SelectStatement("TR001_Inbox") +
-                                QueryConstants.SQL_JoinStatement() +
-                                QueryConstants.SQL_Inbox_InformationReceived() +
-                                clause +
-                                QueryConstants.SQL_OutBox_ReplyGiven() +
-                                QueryConstants.SQL_SelectStatement("TR001_Inbox") +
-                                QueryConstants.SQL_JoinStatement() +
-                                QueryConstants.SQL_OutBox_ReplyGiven() +
-                                clause +
-                                QueryConstants.SQL_OutBox_ReplyAwaited() +
-                                QueryConstants.SQL_SelectStatement("TR001_Inbox") +
-                                QueryConstants.SQL_JoinStatement() +
-                                QueryConstants.SQL_OutBox_ReplyAwaited() +
-                                clause +   
-                                QueryConstants.SQL_OutBox_InformationSent() +
-                                QueryConstants.SQL_SelectStatement("TR001_Inbox") +
-                                QueryConstants.SQL_JoinStatement() +
-                                QueryConstants.SQL_OutBox_InformationSent() +
-                                clause;
+                    // One batch of six blocks: the three inbox categories followed by the three
+                    // outbox ones. The lists are joined before the batch is built, so that the
+                    // variable declarations appear only once.
+                    string[] categories = InboxCategories().Concat(OutboxCategories()).ToArray();
+                    strQuery = BuildCategoryBatch(categories, clause);
 
                     // All six blocks go to the database as a single command text.
                     return dataTier.ExecuteDataTable(strQuery, out strError);
@@ -113,44 +112,13 @@
 
                     if (box == "inbox")
                     {
-                        strQuery = QueryConstants.SQL_DeclareVariables()
-                                   + QueryConstants.SQL_Inbox_ReplyReceived()
-                                   + QueryConstants.SQL_SelectStatement("TR001_Inbox")
-                                   + QueryConstants.SQL_JoinStatement()
-                                   + QueryConstants.SQL_Inbox_ReplyReceived()
-                                   + clause
-                                   + QueryConstants.SQL_Inbox_ReplyPending()
-                                   + QueryConstants.SQL_SelectStatement("TR001_Inbox")
-                                   + QueryConstants.SQL_JoinStatement()
-                                   + QueryConstants.SQL_Inbox_ReplyPending()
-                                   + clause
-                                   + QueryConstants.SQL_Inbox_InformationReceived()
-                                   + QueryConstants.SQL_SelectStatement("TR001_Inbox")
-                                   + QueryConstants.SQL_JoinStatement()
-                                   + QueryConstants.SQL_Inbox_InformationReceived()
-                                   + clause;
+                        strQuery = BuildCategoryBatch(InboxCategories(), clause);
                     }
                     else
                     {
-                        // Uses the three outbox fragments in the same order as the second half of
-                        // the "grid" batch, so a "total" call builds one half of what "grid"
-                        // builds.
-                        strQuery = QueryConstants.SQL_DeclareVariables()
-                                   + QueryConstants.SQL_OutBox_ReplyGiven()
-                                   + QueryConstants.SQL_SelectStatement("TR001_Inbox")
-                                   + QueryConstants.SQL_JoinStatement()
-                                   + QueryConstants.SQL_OutBox_ReplyGiven()
-                                   + clause
-                                   + QueryConstants.SQL_OutBox_ReplyAwaited()
-                                   + QueryConstants.SQL_SelectStatement("TR001_Inbox")
-                                   + QueryConstants.SQL_JoinStatement()
-                                   + QueryConstants.SQL_OutBox_ReplyAwaited()
-                                   + clause
-                                   + QueryConstants.SQL_OutBox_InformationSent()
-                                   + QueryConstants.SQL_SelectStatement("TR001_Inbox")
-                                   + QueryConstants.SQL_JoinStatement()
-                                   + QueryConstants.SQL_OutBox_InformationSent()
-                                   + clause;
+                        // The same list supplies the second half of the "grid" batch, so a "total"
+                        // call builds one half of what "grid" builds.
+                        strQuery = BuildCategoryBatch(OutboxCategories(), clause);
                     }
 
                     return dataTier.ExecuteDataTable(strQuery, out strError);
@@ -193,6 +161,36 @@
         }
 
         /// <summary>
+        /// Builds one command text from the given category fragments: the variable declarations
+        /// once at the head, then one block per category in the order of the array.
+        /// </summary>
+        private static string BuildCategoryBatch(string[] categories, string clause)
+        {
+            string strQuery = QueryConstants.SQL_DeclareVariables();
+
+            foreach (string category in categories)
+            {
+                strQuery += BuildCategoryBlock(category, clause);
+            }
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Builds the block of a single category: its fragment, the common select and join over
+        /// TR001_Inbox, the same fragment again, and the filter clause. The pieces are joined
+        /// without any separator.
+        /// </summary>
+        private static string BuildCategoryBlock(string category, string clause)
+        {
+            return category +
+                   QueryConstants.SQL_SelectStatement("TR001_Inbox") +
+                   QueryConstants.SQL_JoinStatement() +
+                   category +
+                   clause;
+        }
+
+        /// <summary>
         /// Returns the count from UpdateDB for a dictionary argument, or 0 otherwise.
         /// </summary>
         int IDao.UpdateData(object o, out string strError)
